Standard algorithms report success even when part of their work has failed. Initialising, running, ending or processing data always comes back as kOk, whatever the inherited part, the standard work or a custom algorithm returned, so a caller has no way of telling that a result is incomplete.

These four operations should return the first failure that occurred. A failure must not cut the work short: everything that is executed today should still be executed, in the same order, with the same step count. Null data passed to process should still give kInvalidInput.

The weakness is the same in all four operations: each one calls something that returns a ResultStatus, drops the value and ends with a literal kOk. In init that applies to base.init and to the init of every custom algorithm. In run it applies to base.run, runAlgorithmStandard and mAlgorithmCustomArray.run. In end it is base.end, and in process it is each custom algorithm's process, where the comment even states that failures are ignored.

The case of runAlgorithmStandard shows the gap best. It is a virtual hook that returns a ResultStatus and answers kOk by default, so an override is plainly invited to return something else. Yet run calls it as a bare statement. If an override returns kFail, run gives kOk today, and the author of that override has no way to get the failure out through the return value. With the new lines the same override makes run return kFail, provided base.run came back with kOk.

The obvious alternative is to return as soon as something fails. I decide against it because it changes what gets executed, not just what gets reported. Today a failing custom algorithm does not keep the next one from being initialised or from receiving data, and subclasses may well depend on that. In init an early return would also leave mStepNumber short. So the work carries on as before and only the returned value changes.

That leaves the question of which status to report when several things fail. I take the first, since later failures are often just consequences of it, and overwriting it would hide the cause. A small private static helper, firstFailure, takes the status so far and the next one, and keeps the former unless it is kOk. Both arguments are evaluated before the helper is entered, so the call passed as the second one always takes place, even after a failure. A conditional written around each call could easily skip it by accident.

Take two custom algorithms with 3 and 4 steps, where the first returns kFail from init and the second returns kOk, and base.init succeeds. The present lines add 7 to mStepNumber and return kOk. The new lines still add 7, because getStepNumber is called regardless of the status, but return kFail. For process, suppose the first custom algorithm returns kInvalidInput and the second kFail: today the answer is kOk, afterwards it is kInvalidInput, and both have still received the data.

Some cases need no special treatment. Null data is still turned away with kInvalidInput before the loop. With no custom algorithms, process starts from kOk and returns it, while init returns whatever base.init gave. Entries for which the cast yields null are still passed over and count as neither success nor failure. In end there is only one status to consider, so it simply returns the one from base.end, and I leave alone the fact that it does not touch the custom array.

Callers will notice the difference, and that is the purpose. DrxAlgorithmDetectRoomElements stores the result of base.run, so it can now receive a failure where it used to get kOk; what it does with that value has to be checked. PrilavelRoomData calls process and discards the result, so it is unaffected by the new value. It also has to be checked that the inherited methods and the custom algorithms use non-kOk values only for real failures, and not, say, for an empty list or a process type they do not handle. Signatures stay as they are, so existing overrides still compile.

Tests should use stub custom algorithms with fixed statuses. They should pin down that the first of two different failures is returned, that the second algorithm is still called after the first fails, and that mStepNumber grows by the same amount either way. For run, a hook override returning kFail should surface while the custom array still runs. An all-kOk setup should still give kOk. The comments about ignored failures have to change too, because they would otherwise be false.

@@ -3,6 +3,7 @@
  * algorithm list. init sums the step counts of all the custom algorithms. run executes the
  * standard part first, then the custom array, and process forwards data to each custom algorithm.
  * getSubAlgorithmById searches the inherited list for a standard algorithm with a given id.
+ * init, run and process carry on after a failure and return the first one that occurred.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
     protected readonly DrxAlgorithmArray mAlgorithmCustomArray = new DrxAlgorithmArray();
     protected int mnId;
     public override ResultStatus init() {
-      base.init();
+      ResultStatus ret = base.init();
 
       int a = 0;
       int a_count = mAlgorithmCustomArray.Size;
@@ -25,48 +26,61 @@
         do {
           DrxAlgorithmCustom pAlgorithm = mAlgorithmCustomArray.op_Subscript(a) as DrxAlgorithmCustom;
           if (null != pAlgorithm) {
-            pAlgorithm.init ();
+            // A failed init does not stop the loop, and its steps are still counted below.
+            ret = firstFailure (ret, pAlgorithm.init ());
             // Adds each custom algorithm's steps to the inherited mStepNumber. For example, two
             // custom algorithms with 3 and 4 steps add 7 to whatever base.init left.
             mStepNumber += pAlgorithm.getStepNumber ();
           }               
         } while (++a < a_count);
       }
-      return ResultStatus.kOk;
+      return ret;
     }
+    /// <summary>
+    /// Runs all parts even if one of them fails, and returns the first failure or kOk.
+    /// </summary>
     public override ResultStatus run() {
-      base.run();
+      ResultStatus ret = base.run();
       // Override hook for the standard work. It runs before the custom algorithms.
-      runAlgorithmStandard();
+      ret = firstFailure (ret, runAlgorithmStandard());
       
-      mAlgorithmCustomArray.run();
+      ret = firstFailure (ret, mAlgorithmCustomArray.run());
       
-      return ResultStatus.kOk;
+      return ret;
     }
     public override ResultStatus end() {
-      base.end();
-      return ResultStatus.kOk;
+      return base.end();
     }
     public virtual ResultStatus runAlgorithmStandard() {
       return ResultStatus.kOk;
     }
     public virtual ResultStatus process (ProcessType processType, System.Object data) {
-      // Null data is rejected here before any custom algorithm sees it. Failures from the
-      // individual custom algorithms are ignored, and the method returns kOk.
+      // Null data is rejected here before any custom algorithm sees it. A failure from one
+      // custom algorithm does not keep the data from the others. The first failure is returned.
       if (data == null) {
         return ResultStatus.kInvalidInput;
       }
+      ResultStatus ret = ResultStatus.kOk;
       int a = 0;
       int a_count = mAlgorithmCustomArray.Size;
       if (a < a_count) {
         do {
           DrxAlgorithmCustom pAlgorithm = mAlgorithmCustomArray.op_Subscript(a) as DrxAlgorithmCustom;
           if (null != pAlgorithm) {
-            pAlgorithm.process (processType, data);
+            ret = firstFailure (ret, pAlgorithm.process (processType, data));
           }
         } while (++a < a_count);
       }
-      return ResultStatus.kOk;
+      return ret;
+    }
+    /// <summary>
+    /// Keeps the status collected so far if it is a failure, otherwise takes the next one.
+    /// </summary>
+    private static ResultStatus firstFailure (ResultStatus current, ResultStatus next) {
+      if (current != ResultStatus.kOk) {
+        return current;
+      }
+      return next;
     }
     public ResultStatus getSubAlgorithmById (int id, ref DrxAlgorithmStandard algorithmStandard) {
       ResultStatus ret = ResultStatus.kOk;
